Visitors always land on the published calendar's default month, so nobody can link to the month of an upcoming event. Let a `month` query string value such as 2024-09 choose the opening month. Missing, malformed or far-off values (over ten years away) should keep today's behaviour.

On the first request Page_PreRender puts the navigation bar into the monthly view, enables the right arrow, and copies setDate into the bar when it differs from MinValue. So the hook for opening on another date already exists, but nothing in this setup gives setDate a value, and probably nothing else does either. The bar therefore opens on its own date, and a visitor following a link about a later event has to page forward by hand.

I want to fill setDate from the request just before that check and leave the check alone. MinValue already means that the bar keeps its date, so a small reader that returns MinValue for anything unusable fits without a second flag. Assigning SelDate directly from the query string would duplicate that test. Keeping the read inside the !IsPostBack block matters too: the address probably still carries the value on a postback, and reading it there would undo the visitor's navigation.

The format is strictly yyyy-MM under the invariant culture, because a shared link must mean the same month whatever the server's regional settings. With month=2024-09 and a current year of 2024, the present lines ignore the value; the new ones set SelDate to 1 September 2024 before refresh runs. With month=09/2024, or no value at all, parsing fails, setDate becomes MinValue and the bar stays where it is now.

A well-formed value can still be absurd. 9999-12 parses, yet adding a day past the end of that month goes beyond what DateTime can hold, so the page could fail while filling the grid. Ignoring years more than ten away from the current one avoids this and still covers realistic links. Tests should pin down a valid month, a missing one, a malformed one, years exactly ten and eleven away, and a postback after navigating. It also remains to be checked that the hosting page does not already use month for something else.

@@ -160,6 +160,8 @@
             {
                 this.navigateBar.setCalType(CalendarView.Monthly);
                 this.navigateBar.RightArrowNavigate = true;
+                // A link may name the month to open on; MinValue leaves the bar on its own date.
+                this.setDate = getRequestedMonth();
                 if (this.setDate != System.DateTime.MinValue)
                     this.navigateBar.SelDate = setDate;
                 this.navigateBar.refresh();
@@ -167,6 +169,25 @@
             // Set visibility according to the request feature setting
             this.newEvntMnu.Visible = enableRequestFeature;
             LoadCalendarGrid();
+        }
+
+        /// <summary>
+        /// Reads the optional "month" query string value, written as yyyy-MM. Returns MinValue when
+        /// it is missing, malformed or more than ten years away from the current year.
+        /// </summary>
+        private System.DateTime getRequestedMonth()
+        {
+            System.DateTime month;
+            if (!System.DateTime.TryParseExact(Request.QueryString["month"], "yyyy-MM",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out month))
+                return System.DateTime.MinValue;
+
+            // Months at the edge of the DateTime range would overflow when the grid adds a day.
+            if (Math.Abs(month.Year - System.DateTime.Now.Year) > 10)
+                return System.DateTime.MinValue;
+
+            return month;
         }
 
         protected string getRequestEventUrl()
